The stage step table can tell callers which scene opens a stage and what the rest of the stage costs from a given scene, but not which scene comes after the one being played, or how many are still to come. Anyone who needs that has to walk the raw step lists and repeat the rules for what counts as a scene. Let callers ask for both, given a scene id. Steps that are not scenes should be ignored. The last scene, an unknown id or an unloaded table should give an empty or zero answer. Existing answers stay as they are.

The class already answers two ordered questions about a stage. getFirstSceMasterIdAtStageId walks the stage's list and takes the first step whose type is "scene", and getSumatoriNokoriNeedCoinSceMasterIdList adds up ConsumedHp for a given scene and every scene step after it. Both depend on list order being play order. What sits between them is missing: given the scene that is running, which one follows it, and how many are left.

The cost total comes closest, because it has to know which scenes are still ahead, but it reduces them to one number. Its own summary says that scenes without sumatori data add 0, so a total of 0 cannot be read as "nothing left". A stage with several ordinary scenes ahead and no costs looks the same as a stage that is finished.

A caller can get at the data today through the public ListDic property and do the walk itself. That means knowing how to go from a scene id to its stage, which column holds the type, that "scene" is the value to look for, and that other step types lie in between. Those are this table's rules, and I want them kept in this class. The string manager exposes the table through its StageStep property, so public queries here are within reach of whatever already uses that.

I put the walk in one private method, getFollowingSceMasterIds, which returns the ids of the scenes after the given one, in list order. The two public queries are then thin. getNextSceMasterId returns the first entry or an empty string, and getNokoriSceneCount returns the number of entries. Since both read the same list, they cannot disagree: the count is zero exactly when there is no following scene to return.

Take a stage "01_02_03" whose list holds a scene "01_02_03_01_01", a step of some other type, a scene "01_02_03_02_01" and a scene "01_02_03_03_01". Today the class can name "01_02_03_01_01" as the opening scene, but has no query that leads on from it. With the new queries, "01_02_03_01_01" gives "01_02_03_02_01" as the next scene and a count of 2. The step in between affects neither answer.

For "01_02_03_03_01", the last scene in that list, the walk sets its flag on the final row and collects nothing, so the answers are an empty string and 0. An id such as "01_02_03_09_09", which has the right length but is not in the list, never sets the flag and gives the same pair. An id of the wrong length is turned away before the lookup, which also keeps Substring safe on short input.

That leaves "last scene" and "unknown scene" looking alike. I considered returning -1 from the count for an unknown id, but the header describes getters that return null, empty or zero when the data is not there, and a negative count would be the one exception. I keep to the convention and state it in the comments, so a caller that treats 0 as the end of the stage knows it must pass an id that really belongs to the table.

Loading needs the same care. The header notes that the dictionaries are null before the callbacks fill them, so the walk checks _listDic, logs in the way the class usually does and returns an empty list instead of null. The public queries therefore need no null check of their own. The log text names this class and the method, so the message points to the right place.

A repeated scene id deserves a decision too. The flag is set at the first match, and every scene step after that is collected, even one carrying the same id. This follows the summary of the cost total, which speaks of every scene step after the given one. If a table lists the same scene twice in a row, the next scene is therefore that scene again, which is right for a list that describes play order.

The literal "scene" is written out separately in the opening-scene check and in the cost total, and the new walk would be a third copy. I give it a name, kTYPE_SCENE, next to the column keys and use it in all three places. The compared value is identical, so neither existing query changes its result. The gain is that opening scene, following scenes and remaining cost keep one shared idea of what a scene step is.

I could go further and rebuild the cost total on top of the new list. I hold back because that total includes the given scene while the new queries leave it out, so the helper would have to serve two meanings or the total would have to add the current scene separately. Its arithmetic concerns what the player pays, and this need gives no reason to touch it. I also leave the opening-scene query with its early break, because collecting a whole list there would make it read rows it does not reach today.

A test should fill ListDic by hand through its setter with the stage above and pin the next scene and the count for the first, middle and last scenes. It should also cover an absent id of valid length, a short id, a null id and a null ListDic, expecting an empty string and 0 each time. Checking that the opening scene is still "01_02_03_01_01" guards the switch to the named constant. The cost total goes through the game manager for its scene data, so it probably has to be checked inside the running game.

@@ -3,8 +3,8 @@
  * type id. Awake loads the table file from the documents folder through an XMLManager twice, once
  * into the row map and once into lists grouped by sce_stage_id. If the file is absent, or before
  * the callbacks fill them, the dictionaries are null and the getters return null, empty or zero.
- * The queries walk one stage's list in order, either to find its first scene or to total scene
- * costs.
+ * The queries walk one stage's list in order, to find its first scene, to find or count the scenes
+ * that follow a given one, or to total scene costs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
 	public const string kKEY_TARGET_ID = "target_id";/*< target_id */
 	public const string kKEY_TYPE = "type";/*< type */
 	public const string kKEY_TYPE_ID = "type_id";/*< type_id */
+
+	public const string kTYPE_SCENE = "scene";/*< value of type for a scene step */
 
 	public Dictionary<string, List< Dictionary<string, string> > > ListDic
 	{
@@ -102,6 +104,39 @@
 		if( _listDic == null ) { Debug.Log("csEfsParser getDic Error (_dic is null)"); return null; }
 		if( _listDic.ContainsKey( key ) ) return _listDic[ key ];
 		return null;
+	}
+
+	/// <summary>
+	/// Lists the ids of the scene steps that come after the given scene in its stage's list, in
+	/// list order. Non-scene steps are skipped. The result is never null. It is empty for the last
+	/// scene, for an unknown or malformed id, and while the lists are not loaded.
+	/// </summary>
+	private List<string> getFollowingSceMasterIds( string sceMasterId )
+	{
+		List<string> rtn = new List<string>( );
+		if( string.IsNullOrEmpty( sceMasterId ) || sceMasterId.Length != "00_00_00_00_00".Length )  return rtn;
+		if( _listDic == null ) { Debug.Log("csStageStep getFollowingSceMasterIds Error (_listDic is null)"); return rtn; }
+		// The first eight characters of a scene id are the id of its stage.
+		string stageId = sceMasterId.Substring( 0 , "00_00_00".Length );
+		if( !_listDic.ContainsKey( stageId ) ) return rtn;
+		
+		// Stays false until the given scene is reached, so it and the scenes before it are left out.
+		bool isPassed = false;
+		foreach( Dictionary<string, string> dic in _listDic[ stageId ] )
+		{
+			if( !dic[ csStageStep.kKEY_TYPE ].Equals( csStageStep.kTYPE_SCENE ) ) continue;
+			
+			string typeId = dic[ csStageStep.kKEY_TYPE_ID ];
+			if( isPassed )
+			{
+				rtn.Add( typeId );
+			}
+			else if( typeId.Equals( sceMasterId ) )
+			{
+				isPassed = true;
+			}
+		}
+		return rtn;
 	}
 
 	/**
@@ -122,7 +157,7 @@
 			{
 				// Steps are checked in list order and the first one with type "scene" wins. Every
 				// row must carry type and type_id columns, or the indexer throws.
-				if( dic[ csStageStep.kKEY_TYPE ].Equals( "scene" ) )
+				if( dic[ csStageStep.kKEY_TYPE ].Equals( csStageStep.kTYPE_SCENE ) )
 				{
 					rtn = dic[ csStageStep.kKEY_TYPE_ID ];
 					break;
@@ -132,6 +167,26 @@
 		return rtn;
 	}
 	
+	
+	/**
+		該当シーンの次のシーンのSCEを取得する.
+		@return	次のシーンNo（最後のシーン、または該当シーンがない場合は空文字）
+	*/
+	public string getNextSceMasterId( string sceMasterId ) 
+	{ 
+		List<string> list = getFollowingSceMasterIds( sceMasterId );
+		if( list.Count == 0 ) return string.Empty;
+		return list[ 0 ];
+	}
+	
+	/**
+		該当シーンより後に残っているシーン数を取得する.（該当シーンは含まない）
+		@return	残りシーン数（最後のシーン、または該当シーンがない場合は0）
+	*/
+	public int getNokoriSceneCount( string sceMasterId ) 
+	{ 
+		return getFollowingSceMasterIds( sceMasterId ).Count;
+	}
 	
 	/// <summary>
 	/// Sums ConsumedHp over the given scene and every scene step after it in its stage's list.
@@ -153,7 +208,7 @@
 			bool isNearbyScene = false;
 			foreach( Dictionary<string, string> dic in list )
 			{
-				if( dic[ csStageStep.kKEY_TYPE ].Equals( "scene" ) )
+				if( dic[ csStageStep.kKEY_TYPE ].Equals( csStageStep.kTYPE_SCENE ) )
 				{
 					if( dic[ csStageStep.kKEY_TYPE_ID ].Equals( sceMasterId ))
 					{
